Uploading images for a larger selection gives an incomplete result without saying so. If one upload throws, the remaining linked instances are never attempted. Selected instances that have no article or no occurrence are left out silently as long as at least one other instance is linked.

One failing instance should not cost the user the rest of the run. Afterwards the user should be told how many uploads completed, which instances failed and why, and which selected instances are not linked. Cancelling should still end the run, and a run where everything uploads should stay free of extra dialogs.

The upload loop calls imageUploader.Upload once per kept link and has no handler around it; the comment above the call says so outright. An exception from any link leaves the method at once, so every link after it in linksSuitableForView is never tried. Links before it have already gone through, which leaves the user with a partly finished job and no statement of how far it got.

The second gap is quieter. When linkInstanceService.GetArticle gives null, the loop over symbols simply continues, and nothing records that the instances of that symbol were part of the selection. The header comment describes a dialog only for the case where nothing survives. With one linked instance among twenty, the other nineteen vanish from view and the command returns Result.Succeeded.

Take four selected instances: A, B and C linked to one occurrence each, and D whose symbol has no article. Suppose the upload for B throws with the message "Timeout". Under the present lines A is uploaded, B throws, C is never attempted and D is not mentioned. Under the new lines A and C are uploaded, and a dialog reads "2 of 3 uploads completed.", lists B with its id and "Timeout" under the failed heading, and lists D under the heading for instances not linked.

I want the handler inside the loop, around the single Upload call. Wrapping the whole loop would allow a friendlier message but would still stop at B. I catch Exception broadly because the causes probably range from view creation to export to the upload itself, and for this loop they all mean the same thing: this instance has no new image, so carry on with the next one and report it.

Cancellation is the one exception I treat differently. Autodesk.Revit.Exceptions.OperationCanceledException signals that an operation was called off, and swallowing it would turn one cancel into a request to start the next upload. I rethrow it with a bare throw, so it leaves this method exactly as it does today. In that case no summary appears, which seems right for someone who has just asked to stop.

For the instances that are not linked, I considered collecting them at each point where they drop out. There are two such points: the null article, and an instance whose symbol has an article but which has no occurrence of its own. Comparing the selection with the surviving links afterwards covers both in one place and cannot miss a third route added later. I compare by UniqueId, which is also how the symbol loop already groups its symbols. The comment at the null check then has to say that these instances count as not linked.

Counts need care, because a link and an instance are not necessarily the same thing. If one instance is tied to two occurrences, it produces two links and two uploads. The first line of the summary therefore speaks of uploads, with linksSuitableForView.Count as the total and the failures subtracted from it. The not-linked list works on instances instead, and the id set holds each linked instance once however many links it has.

A long selection could make the dialog unreadable, so I cap each section at ten names and state how many remain. With 14 selected chairs of which two are linked and upload cleanly, the dialog says "2 of 2 uploads completed.", names ten of the twelve unlinked chairs and ends with "... and 2 more". With exactly ten entries there is no trailing line, since the comparison is strictly greater than the cap. An empty section contributes nothing, not even its heading.

Each entry carries the element name and its id. Many placed instances of one type share a name, so the name alone would not tell the user which one to look at, while the id can be used to select the element in Revit. The failed entries also append exception.Message. I leave the stack trace out, because the person reading this is modelling a building and not debugging the add-in.

The summary appears only when something failed or was not linked, so a fully successful run stays as quiet as it is now. The command still returns Result.Succeeded after partial failures. Revit undoes a command's document changes when it reports failure, and that could remove views created for the uploads that did work. The visible consequence is that an ordinary upload exception no longer leaves Execute; it is shown in the dialog instead, even when every upload fails.

One assumption still has to be checked: a failing Upload should leave no open transaction behind. The uploader probably opens its own transactions for creating views, and if it disposes them properly the next link starts clean. If it does not, later uploads may fail too, but they would at least be listed with their messages. Elements that are not family instances, such as walls, are still dropped by OfType, and I keep them out of the summary because this command never applies to them.

Tests should use an uploader that throws for the second of three links and confirm that the third is still attempted and only the second is listed as failed. A cancellation from the second link should prevent the third and escape the method. Further cases should cover a symbol without an article, an instance without an occurrence beside a linked sibling of the same symbol, and one instance with two links. Ten and eleven entries pin down the cap, and a clean run must show no dialog.

@@ -5,7 +5,8 @@
  * family symbol among them, it looks up the linked article, asks the occurrence import state for
  * that symbol and article, and keeps only links whose element is one of the selected instances. If
  * nothing survives, a dialog asks for linked instances; otherwise each kept link is uploaded in
- * turn.
+ * turn. A failed upload does not stop the others. If any upload failed or any selected instance
+ * was not linked, a summary dialog names those instances at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +27,7 @@
 using Torvoza.Galtenix.Revit.Wrappers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 using Desktop.Common.Images.Services;
 using Torvoza.Galtenix.Classes;
@@ -36,6 +38,49 @@
     [Transaction(TransactionMode.Manual)]
     public class UploadInstanceImagesCommand : GaltenixCommand
     {
+        // Each section of the summary dialog names at most this many instances.
+        private const int MaxListedInstances = 10;
+
+        private static FamilyInstance GetFamilyInstance(Tuple<Domain.Occurrence, IRevitInstance> link)
+        {
+            return (FamilyInstance)((RevitInstance)link.Item2).RevitElement;
+        }
+
+        private static string DescribeInstance(FamilyInstance instance)
+        {
+            return string.Format("{0} (id {1})", instance.Name, instance.Id);
+        }
+
+        private static void ShowSummary(int uploadCount, List<string> failedUploads, List<string> notLinkedInstances)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("{0} of {1} uploads completed.", uploadCount - failedUploads.Count, uploadCount));
+            AppendSection(message, "Upload failed:", failedUploads);
+            AppendSection(message, "Not linked to an occurrence:", notLinkedInstances);
+
+            TaskDialog.Show("Some instance images were not uploaded.", message.ToString());
+        }
+
+        private static void AppendSection(StringBuilder message, string heading, List<string> entries)
+        {
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string entry in entries.Take(MaxListedInstances))
+            {
+                message.AppendLine("- " + entry);
+            }
+
+            if (entries.Count > MaxListedInstances)
+            {
+                message.AppendLine(string.Format("... and {0} more", entries.Count - MaxListedInstances));
+            }
+        }
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             Scenarios.StartNewSystemComponentsScenario(data);
@@ -56,7 +101,7 @@
             var imageUploader = new OccurrenceImageUploader(instanceViewCreator, imageExportService, imageUploadService, sqlExecuter);
 
             // Selected elements that are not family instances, such as walls, are dropped by
-            // OfType.
+            // OfType and stay out of the summary as well.
             List<FamilyInstance> selectedFamilyInstances = commandData.Application.ActiveUIDocument.Selection.GetElementIds()
                 .Select(id => data.Document.GetElement(id))
                 .OfType<FamilyInstance>()
@@ -78,7 +123,7 @@
             {
                 Domain.Article article = linkInstanceService.GetArticle(data, new RevitElementType(symbolGroup.Key));
 
-                // Symbols without an article are skipped, so their instances are never uploaded.
+                // Symbols without an article are skipped, so their instances count as not linked.
                 if (article == null)
                 {
                     continue;
@@ -102,11 +147,35 @@
                 return Result.Succeeded;
             }
 
+            // Covers symbols without an article as well as single instances without an occurrence.
+            var linkedInstanceIds = new HashSet<string>(linksSuitableForView.Select(link => GetFamilyInstance(link).UniqueId));
+            List<string> notLinkedInstances = selectedFamilyInstances
+                .Where(instance => !linkedInstanceIds.Contains(instance.UniqueId))
+                .Select(instance => DescribeInstance(instance))
+                .ToList();
+            var failedUploads = new List<string>();
+
             foreach (var link in linksSuitableForView)
             {
-                // Uploads run one after another with no catch, so an exception in one stops the
-                // rest.
-                imageUploader.Upload((RevitInstance)link.Item2, link.Item1);
+                try
+                {
+                    imageUploader.Upload((RevitInstance)link.Item2, link.Item1);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Cancelling ends the whole run, not just the current upload.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // The remaining uploads still run; this one is named in the summary.
+                    failedUploads.Add(DescribeInstance(GetFamilyInstance(link)) + ": " + exception.Message);
+                }
+            }
+
+            if (failedUploads.Any() || notLinkedInstances.Any())
+            {
+                ShowSummary(linksSuitableForView.Count, failedUploads, notLinkedInstances);
             }
             
             return Result.Succeeded;
